NPCs can only ever walk. Whenever the agent has a path and is moving, the animator's speed target is a fixed 2, and because root motion drives the agent's velocity, that value also sets how fast the NPC travels. Scripted sequences have no way to send an NPC hurrying to a destination.

NPCs should be able to run as well as walk. The walk and run animator speeds should be set per NPC in the inspector, and the gait should be switchable from other scripts. Switching gait mid-path should ease in rather than snap. Resetting an NPC should put it back to walking. Today's walking behaviour must stay the same by default.

Today `Update` picks a target animator speed with a single ternary. If the agent has a path and a non-zero velocity, the target is the literal 2f; otherwise it is 0. The current speed then moves toward that target by `Mathf.Lerp` with `LerpAcceleration` as the fraction. Anything at or below 0.1 snaps to 0, and the result goes into the animator's speed float.

`OnAnimatorMove` then sets the agent's velocity from the animator's root displacement whenever the target is above zero. The animator speed is therefore not just cosmetic. It is what sets how fast the NPC actually covers ground. With the 2f hard-coded, there is exactly one travel pace for every NPC in every situation.

That is the gap. A scripted moment where an NPC should hurry has no lever at all. The only speed-related knob, `LerpAcceleration`, changes how quickly the NPC gets up to pace, not what that pace is. Making the NPC run therefore has to be expressed as a different target value, and that value has to come from somewhere other than a literal.

I want two inspector fields, `WalkAnimatorSpeed` and `RunAnimatorSpeed`. I also want a gait flag, `IsRunning`, that other scripts can flip through `SetRunning(bool)`. The walk field defaults to 2f, so an NPC whose gait is never touched gets exactly the target it gets today. The run field defaults to 4f. That assumes the controller's blend tree keeps going past 2 into a run, which still has to be checked against the animator assets. Since it is a per-NPC inspector value, a character whose blend tree tops out elsewhere can simply be given a different number.

I considered one public "moving speed" float that callers overwrite. It would work mechanically, but every caller would have to remember the walk value in order to restore it. A boolean gait on top of two configured speeds keeps the numbers in the prefab, where they belong. Scripts only say "run" or "walk".

I also considered setting the agent's velocity or speed directly. That fights the design already here: the agent follows the animation, not the other way round. Raising the animator target is the one place that keeps root motion, foot placement and agent velocity consistent.

The target computation moves into a small private helper. It returns the walk speed when not running, and `Mathf.Max(RunAnimatorSpeed, WalkAnimatorSpeed)` when running. The clamp covers a misconfigured prefab where the run speed was left below the walk speed. Without it, "running" would slow the NPC down, which is surprising and hard to spot in play. With the clamp, the worst case is that running looks like walking.

The ternary in `Update` keeps its shape. Only the 2f branch calls the helper, so the "has a path and is moving" condition and the 0 branch stay as they are.

Switching gait needs no special handling, because the existing lerp already smooths it. A walking NPC at a steady 2 that is told to run, with the default 4 and `LerpAcceleration` of 0.1, goes 2.2, then 2.38, and so on upward. No frame jumps. An NPC that is told to run while standing still changes nothing until it moves, because the target is still 0 when the agent has no path. From rest it then goes 0.4, then 0.76, instead of today's 0.2 and then 0.38. Under the present lines, the same NPC just stays at 2 in the first situation and goes 0.2, 0.38 toward 2 in the second, whatever any script wants.

The deadzone stays at 0.1. I will note in the field's comment that the walk speed should stay well above it: a target near 0.1 would keep getting snapped back to 0, and the NPC would never start moving.

What to do with the flag on the existing stop and reset paths matters. The waypoint action probably calls `StopMoving` right before handing the agent its next point. If `StopMoving` cleared the gait, a running NPC would drop back to a walk at every waypoint. So `StopMoving` keeps the gait and only zeroes the two speed values as it does now. I will document that on it. `ResetData` is different: it already clears the waypoint index and the job-done flag so the NPC starts fresh. It should also clear `IsRunning`, so a reset NPC never starts its next job still running. Its comment needs to mention this.

The setter is private on the property and public through `SetRunning`. That gives subclasses and PlayMaker actions a single entry point, and it keeps the state out of the serialized inspector data. `EndJob` is left alone. Ending a job is a job-flag concern, and subclasses that want to walk after a job can call `SetRunning(false)` in their override.

Nothing that uses this class today changes behaviour. The two controller subclasses override `Awake`, `EndJob` and `ResetData` and call the base methods, so they inherit the gait reset for free. The PlayMaker action only touches `SWSCurrentPoint` and `StopMoving`, both unchanged in signature and effect. The `Update` doc comment's "target speed is 2" becomes false and needs rewording to name the walk and run speeds, keeping the 0.2, 0.38 example for the default walk.

A test should pin down four things. With defaults and a moving agent, the animator float follows 0.2, 0.38 exactly as before. After `SetRunning(true)` with the default run speed, it follows 0.4, 0.76 from rest. A run speed configured below the walk speed gives the walk sequence. And after `ResetData`, `IsRunning` is false while a `StopMoving` call alone leaves it true.

@@ -23,6 +23,23 @@
     public int SWSCurrentPoint;
 
     public float LerpAcceleration = 0.1f;
+    /// <summary>
+    /// Animator speed aimed for while the agent is moving and the NPC walks. Root motion turns
+    /// this into travel speed. Keep it well above the 0.1 deadzone or the NPC never gets going.
+    /// </summary>
+    public float WalkAnimatorSpeed = 2f;
+    /// <summary>
+    /// Animator speed aimed for while the agent is moving and the NPC runs. Values below
+    /// WalkAnimatorSpeed are treated as WalkAnimatorSpeed.
+    /// </summary>
+    public float RunAnimatorSpeed = 4f;
+
+    /// <summary>
+    /// True while the NPC has been told to run instead of walk. Cleared by ResetData, kept by
+    /// StopMoving so a running NPC keeps running between waypoints.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
     protected bool InJob;
     protected bool IsJobInteractionDone;
     protected Animator AnimatorInstance;
@@ -38,15 +55,17 @@
     }
 
     /// <summary>
-    /// Target speed is 2 while the agent has a path and is moving, and 0 otherwise. The current
-    /// speed moves a LerpAcceleration fraction toward it each frame; for example, 0 becomes 0.2 and
-    /// then 0.38 at 0.1. When slowing down, any value at or below 0.1 snaps to 0.
+    /// Target speed is WalkAnimatorSpeed (2 by default), or RunAnimatorSpeed while running, when
+    /// the agent has a path and is moving, and 0 otherwise. The current speed moves a
+    /// LerpAcceleration fraction toward it each frame; for example, walking at 2 from rest gives
+    /// 0.2 and then 0.38 at 0.1, running at 4 gives 0.4 and then 0.76. Switching gait mid-path
+    /// eases in the same way. When slowing down, any value at or below 0.1 snaps to 0.
     /// </summary>
     protected override void Update()
     {
         base.Update();
         _targetMoveSpeed = NavMeshAgentInstance.hasPath && NavMeshAgentInstance.velocity.magnitude > 0
-                ? 2f
+                ? GetMovingAnimatorSpeed()
                 : 0f;
 
         _currMoveSpeed = Mathf.Lerp(_currMoveSpeed, _targetMoveSpeed, LerpAcceleration);
@@ -62,6 +81,19 @@
     private void UpdateAnimator(float speed)
     {
         AnimatorInstance.SetFloat(AnimationHelper.SpeedFloatHashId, speed);
+    }
+
+    /// <summary>
+    /// Animator speed to aim for while the agent is moving, depending on the current gait. A run
+    /// speed configured below the walk speed falls back to the walk speed.
+    /// </summary>
+    private float GetMovingAnimatorSpeed()
+    {
+        if (!IsRunning)
+        {
+            return WalkAnimatorSpeed;
+        }
+        return Mathf.Max(RunAnimatorSpeed, WalkAnimatorSpeed);
     }
 
     /// <summary>
@@ -88,6 +120,15 @@
     }
 
     /// <summary>
+    /// Switches the NPC between running and walking. Takes effect while the agent moves; the
+    /// animator speed eases toward the new target at the usual LerpAcceleration rate.
+    /// </summary>
+    public void SetRunning(bool running)
+    {
+        IsRunning = running;
+    }
+
+    /// <summary>
     /// LastDateTimeNPCPoked starts at DateTime.MinValue, so the first poke always plays. Later
     /// pokes within 10 seconds of the last clip are ignored.
     /// </summary>
@@ -107,6 +148,10 @@
         ResetData();
     }
 
+    /// <summary>
+    /// Zeroes the animation speed immediately. The gait is kept, so a running NPC given a new
+    /// destination carries on running.
+    /// </summary>
     public void StopMoving()
     {
         _targetMoveSpeed = 0;
@@ -114,14 +159,15 @@
     }
 
     /// <summary>
-    /// Clears the waypoint index and job-done flag, then stops both the agent and the animation
-    /// speed.
+    /// Clears the waypoint index and job-done flag, puts the NPC back to walking, then stops both
+    /// the agent and the animation speed.
     /// </summary>
     protected override void ResetData()
     {
         base.ResetData();
         SWSCurrentPoint = 0;
         IsJobInteractionDone = false;
+        IsRunning = false;
         NavMeshAgentInstance.Stop();
         StopMoving();
     }
